With change tracking switched on, entities do far more bookkeeping than they need to. Constructing one repeats the same preparation for every property. Writing a field by name resolves whether the field may be written even when the incoming value equals the current one. Every tracked change prepares notifications nobody listens to and can rescan all properties to learn something already known. Loading many records multiplies all of this. Make construction, by-name writes and tracked changes noticeably cheaper, while stored values, change flags, statuses and the events that subscribers receive stay exactly as they are.

The cost I am after is per field, not per entity. With tracking on, one entity pays for its property records at construction, then pays again for each value that arrives through Set and for each dependency property change that reaches logPropertyChange. None of the individual steps is dramatic, but they sit on the path that every field of every loaded record takes, so small waste there is multiplied by fields and by records.

Construction is the clearest case. The filter in resetPropertyList builds a fresh list of sixteen names inside the lambda, so the list is allocated and filled again for each property that TypeSupport.GetProperties returns, including those about to be excluded. Each surviving property then asks GetIsCorrectable about its name, and that method probably looks up the IgnoredProperties list by reflection on each call, the way Set does. The answer to "which names are ignored" belongs to the runtime type, so asking once per construction is enough.

I therefore want the excluded names in one static set, built once, and the IgnoredProperties list read a single time before the loop. For a type with 40 properties the present filter creates 40 lists of sixteen strings; afterwards it creates none and does 40 hash lookups. The set uses the default string comparer, so matching stays exact and case-sensitive as it is with the list. I keep the check on the reflected property separate from the list value: a type without IgnoredProperties still has every record correctable, and a type whose list is null still fails loudly and is not quietly treated as having nothing ignored.

Set has a problem of order. It reads the old value, then looks up both IgnoredProperties and AllowSetForIgnoredProperties by reflection, works out isCorrectable, and only then compares old with new. The comment there says a non-correctable property makes GetIsChanged return false, so the flag and the value comparison are two independent conditions that must both hold before a write. The value comparison is far cheaper, so it should go first, with the flag passed as true.

Take a property holding int 5 and an incoming boxed int 5. Today both reflection lookups run, at least one list may be read and searched, and the method then returns without writing. With the new order the first comparison says nothing differs and the method returns before touching reflection for the lists. An incoming string "5" against int 5 still counts as a difference, because the comparison still happens before coercion, so it goes on to be written as it does now.

The second saving in Set is that the allow list only matters for a name that is on the ignored list. Suppose Salary goes from 100 to 200 and is listed in IgnoredProperties. If the type has no AllowSetForIgnoredProperties, or that list lacks Salary, the present code ends with isCorrectable false and skips the write; the new code finds the name ignored, finds no permission and returns as well. If Salary is on both lists, both versions carry on to the write. For a name that is not ignored, one lookup replaces two.

The third piece is notification. The setters of OriginalValue and CurrentValue call FirePropertyChanged twice and evaluate the change state before and after, whether or not anyone is attached to that record. Records are created with an object initializer that sets OriginalValue, so this happens at least once per record before anybody could have subscribed. Wrapping both calls in a check for a handler removes that work. When a handler is attached, both events still fire in the same order and before the field is assigned, and the first one still takes its name from the setter, because the call stays inside it.

The same reasoning applies to the entity's own FirePropertyChanged, which builds its event arguments before asking whether anyone wants them. Returning early when PropertyChanged is null drops that allocation. UiStateManager attaches a handler to this event on entities, and such entities keep getting every event. An entity created for a batch load with no listener is the one that benefits.

In logPropertyChange, the status is decided by scanning all records for a changed one. The method has just written CurrentValue on one particular record, so the likeliest evidence is already in hand. Asking IsCompanySetupChanged first, then that record, and scanning only if both say no gives the same answer to the same logical "or". If an entity has just been locked to its baseline and its last record is modified, the present code walks every record to reach it; the new condition stops at the record itself. Reverting a field to its original value still needs the full scan, since another field may still differ.

I considered indexing the records by name so that the lookup in logPropertyChange is not a scan either. The trouble is that Properties is a plain collection that others can fill or replace; AcaDocSerializer, for one, deserializes a collection of these records. An index would have to follow every replacement and addition, and a stale one would silently stop tracking. The lookup is a run of string comparisons, so I leave it and accept that a single change is still linear in the number of records.

I also considered keeping the reflected lists per type for the life of the process. That would save more in Set for values that really change, but it would freeze lists which a type is free to replace at run time. Reading them when needed keeps such a replacement effective on the next write. Within one construction the list is now read once, so only a property getter that swaps the list midway could tell the difference, and I consider that unrealistic.

Tests should pin down behaviour, since that is what must not move. For Set I want an equal value, a differing one, an ignored name, a name on both lists and a type with neither list. For construction I want the excluded names absent and IsCorrectable right for ignored and ordinary names. For records, a subscriber should see the value event and then IsChanged, reading the previous value during both. For status, changing one field gives Corrected, reverting it gives None, and reverting it while another field differs stays Corrected. Added and Deleted must survive a change.

@@ -46,8 +46,12 @@
                 // the first event is named "OriginalValue" through CallerMemberName.
                 set
                 {
-                    FirePropertyChanged(_originalValue, value);
-                    FirePropertyChanged(IsChanged, GetIsChanged(value, _currentValue, IsCorrectable), "IsChanged");
+                    // Without a handler there is nobody to compute the change state for.
+                    if (PropertyChanged != null)
+                    {
+                        FirePropertyChanged(_originalValue, value);
+                        FirePropertyChanged(IsChanged, GetIsChanged(value, _currentValue, IsCorrectable), "IsChanged");
+                    }
 
                     _originalValue = value;
                 }
@@ -60,8 +64,11 @@
                 // events carry old and new values computed before _currentValue is replaced.
                 set
                 {
-                    FirePropertyChanged(_currentValue, value);
-                    FirePropertyChanged(IsChanged, GetIsChanged(_originalValue, value, IsCorrectable), "IsChanged");
+                    if (PropertyChanged != null)
+                    {
+                        FirePropertyChanged(_currentValue, value);
+                        FirePropertyChanged(IsChanged, GetIsChanged(_originalValue, value, IsCorrectable), "IsChanged");
+                    }
 
                     _currentValue = value;
                 }
@@ -188,16 +195,36 @@
             }
         }
 
+        /// <summary>
+        /// Entity bookkeeping properties that are excluded from tracking.
+        /// </summary>
+        private static readonly HashSet<string> _untrackedProperties = new HashSet<string>
+        {
+            "DependencyObjectType", "IsSealed", "Dispatcher", "PropertyValidationErrors",
+            "CoveredIndividuals", "AleMembers", "Employees", "States", "Properties",
+            "HaveCoveredIndividualsChanged", "AcdStatus", "IsChangeNotificationDisabled",
+            "StateText", "IsChanged", "EmployeeRegistry", "OriginalValueLockOverride"
+        };
+
         private void resetPropertyList()
         {
-            var properties = TypeSupport.GetProperties(GetType());
+            var type = GetType();
+            var properties = TypeSupport.GetProperties(type);
+
+            // Read once here rather than once per property; same rule as GetIsCorrectable.
+            var ignoredPropertiesInfo = type.GetProperty("IgnoredProperties", BindingFlags.Public | BindingFlags.Static);
+            var ignoredProperties = (List<string>)ignoredPropertiesInfo?.GetValue(null);
 
             AcdStatus = AcdStatus.None;
             // Each record's OriginalValue is the value read at construction and CurrentValue
             // starts null, so a correctable property with a non-null initial value reads as
-            // changed until LockOriginalValues sets both. The named properties are entity
-            // bookkeeping and are excluded from tracking.
-            Properties = new ObservableCollection<EntityProperty>(properties.Where(p => !new List<string>() { "DependencyObjectType", "IsSealed", "Dispatcher", "PropertyValidationErrors", "CoveredIndividuals", "AleMembers", "Employees", "States", "Properties", "HaveCoveredIndividualsChanged", "AcdStatus", "IsChangeNotificationDisabled", "StateText", "IsChanged", "EmployeeRegistry", "OriginalValueLockOverride" }.Contains(p.Name)).Select(p => new EntityProperty { PropertyName = p.Name, OriginalValue = p.GetValue(this), IsCorrectable = GetIsCorrectable(p.Name) }));
+            // changed until LockOriginalValues sets both.
+            Properties = new ObservableCollection<EntityProperty>(properties.Where(p => !_untrackedProperties.Contains(p.Name)).Select(p => new EntityProperty
+            {
+                PropertyName = p.Name,
+                OriginalValue = p.GetValue(this),
+                IsCorrectable = ignoredPropertiesInfo == null || !ignoredProperties.Contains(p.Name)
+            }));
         }
 
         /// <summary>
@@ -400,28 +427,27 @@
             {
                 var oldValue = propertyInfo.GetValue(this);
 
-                bool isCorrectable = true;
-                var ignoredPropertiesInfo = type.GetProperty("IgnoredProperties", BindingFlags.Public | BindingFlags.Static);
-                var allowSetForIgnoredPropertiesInfo = type.GetProperty("AllowSetForIgnoredProperties", BindingFlags.Public | BindingFlags.Static);
-
-                if (ignoredPropertiesInfo != null && allowSetForIgnoredPropertiesInfo != null)
-                {
-                    // A listed property is normally non-correctable, which makes GetIsChanged
-                    // return false below and skips the write; listing it in
-                    // AllowSetForIgnoredProperties too makes it settable again.
-                    isCorrectable = !((List<string>)ignoredPropertiesInfo.GetValue(null)).Contains(valueName) || ((List<string>)allowSetForIgnoredPropertiesInfo.GetValue(null)).Contains(valueName);
-                }
-                else if (ignoredPropertiesInfo != null)
-                {
-                    isCorrectable = !((List<string>)ignoredPropertiesInfo.GetValue(null)).Contains(valueName);
-                }
-
                 // Compares the incoming value before coercion, so old int 5 against incoming
                 // string "5" counts as a change and is written, while an equal value of the same
-                // type returns without writing.
-                if (!EntityProperty.GetIsChanged(oldValue, value, isCorrectable))
+                // type returns without writing. Done first, so an equal value never pays for the
+                // reflection below.
+                if (!EntityProperty.GetIsChanged(oldValue, value, true))
                 {
                     return;
+                }
+
+                var ignoredPropertiesInfo = type.GetProperty("IgnoredProperties", BindingFlags.Public | BindingFlags.Static);
+
+                if (ignoredPropertiesInfo != null && ((List<string>)ignoredPropertiesInfo.GetValue(null)).Contains(valueName))
+                {
+                    // A listed property is normally not written; listing it in
+                    // AllowSetForIgnoredProperties too makes it settable again.
+                    var allowSetForIgnoredPropertiesInfo = type.GetProperty("AllowSetForIgnoredProperties", BindingFlags.Public | BindingFlags.Static);
+
+                    if (allowSetForIgnoredPropertiesInfo == null || !((List<string>)allowSetForIgnoredPropertiesInfo.GetValue(null)).Contains(valueName))
+                    {
+                        return;
+                    }
                 }
             }
 
@@ -584,7 +610,7 @@
         /// </summary>
         public void FirePropertyChanged(string propertyName, object oldValue, object newValue)
         {
-            if(IsChangeNotificationDisabled)
+            if(IsChangeNotificationDisabled || PropertyChanged == null)
             {
                 return;
             }
@@ -701,7 +727,9 @@
                 return;
             }
 
-            if(entity.Properties.Any(p => p.IsChanged) || IsCompanySetupChanged)
+            // The record just written usually settles the question; the others are scanned only
+            // when it is unchanged.
+            if(IsCompanySetupChanged || property.IsChanged || entity.Properties.Any(p => p.IsChanged))
             { 
                 entity.AcdStatus = AcdStatus.Corrected;
             }
